Once the Download Center download has started, nothing can stop it: a user who changes their mind has to let it run to the end. A download that breaks off also leaves its incomplete file where the installer is expected, so it later passes for a usable one.

Callers should be able to cancel the running download and to ask whether one is running. A cancelled download still ends with DownloadFinished, marked as cancelled. Cancelled or failed downloads leave no installer behind, and RunInstaller returns null while a download runs. Calling Download during a running download should join it.

Download creates a WebClient in a local variable, starts DownloadFileAsync on it and returns true. After that return nothing in the class holds the client any more. WebClient has a CancelAsync method that does what a user wants here, but no code can reach the object to call it. The missing feature is therefore mostly a matter of ownership: the class starts a long operation and at once forgets which one it started.

The second half of the need is the file itself. The download writes straight to DLC_DOWNLOAD_FILE_PATH, and RunInstaller decides whether there is an installer by calling File.Exists on that same path. The completion handler only forwards to OnDownloadFinished, whatever the arguments say. A transfer that breaks off leaves its first part at the path, and the existence check cannot tell that from a whole installer. Cancelling would make such leftovers an ordinary outcome, so I want both settled together.

I keep the running client in a static field, activeDownload, guarded by DOWNLOAD_LOCK. The class is static and there is one target path, so one field matches what can sensibly exist. The field also answers whether a download is running, so I do not need a separate flag that could drift away from the truth. The lock matters because the completion handler may run on another thread than the one that called Download, depending on the synchronization context of the caller.

One field means I have to decide what a second Download call does while the first is still going. Today it builds another client aimed at the same file, and two writers on one path cannot both succeed. I let the second call join: it returns true and starts nothing. The events are static, so a subscriber that arrives late still hears the progress and the end of the transfer that is already running. Keeping a list of clients and cancelling them all is the other option, but then the failure of one could delete the finished file of another.

The order inside Download has to change too. At present the handlers are attached after DownloadFileAsync has been called. A download that fails at once can then finish before anybody listens. So far that costs a missed event. Once the completion handler is what clears activeDownload, it would leave the class believing for the rest of the process that a download is running. I attach both handlers first, set the field, and start last.

I hold the lock across the start, not just around the field. If the field were set, the lock released and the client started afterwards, a cancel could slip in between and reach a client that has not begun, and the start would probably wipe that request out. With the start inside the lock, whoever sees a client in the field sees one that has been started. The start only kicks off the transfer, so the lock is held briefly. Directory creation stays before the lock, so an exception from it leaves no state behind.

CancelDownload copies the field under the lock and calls CancelAsync outside it. Aborting a request can set callbacks going, and I would rather not have those run into a lock I am holding. If the transfer ends in the gap between the copy and the call, the cancel lands on a client that is already done, which is harmless because every download gets a new one. The method returns false when there is nothing to cancel and true when a cancel was requested.

True does not promise that the download ends as cancelled. The last bytes may already be in and the completion on its way, and then the result is an ordinary success. For that reason I do not raise a separate event for cancelling. DownloadFinished already carries AsyncCompletedEventArgs with a Cancelled property, and a single end event tells callers one consistent story. Error may be set on a cancelled download as well, so the comment on the event asks subscribers to look at Cancelled first.

The completion handler gets the cleanup. When e.Cancelled is true or e.Error is not null it deletes the file, then it clears the field, and only then does it raise DownloadFinished. Deleting before clearing means no new download can begin writing while the old remains are being removed. Clearing before raising means a subscriber that calls RunInstaller or Download from its handler finds the class idle. The deletion is wrapped like the other file work here: an exception goes to the console, and the finished event is still raised.

Take a transfer of 100 bytes whose connection drops after 40. Under the present lines the handler passes on the error, the 40 bytes stay at DLC_DOWNLOAD_FILE_PATH, and the File.Exists test in RunInstaller is true for them. Under the new lines e.Error is not null, the file is deleted, activeDownload becomes null, and subscribers get the same error arguments as before. A later RunInstaller then finds File.Exists false and returns null, as its comment already says for a missing installer.

Now take a cancel at the same 40 bytes. Today there is no call to make, and the remaining 60 bytes arrive regardless. With the change, CancelDownload returns true, the completion handler sees e.Cancelled as true, the partial file goes, and DownloadFinished fires with that flag. A second CancelDownload after that finds the field null and returns false.

RunInstaller also asks whether a download is in progress before it looks for the file. While bytes are still arriving the file exists, so the existence check alone would let the method go on with something unfinished. Returning null fits the contract it has. The download window's view model already compares the result with null, and it subscribes to both events before calling Download, so its present calls keep compiling and keep their meaning. It still has to be checked how its completion handler treats a cancelled result once something offers a cancel button.

One corner remains that I accept. If Download is called after a cancel was requested but before the completion has been handled, it joins the dying transfer, returns true, and the caller then receives a finished event marked as cancelled. That window is short and the outcome is reported honestly, so the caller can simply try again. Queueing a fresh start behind the cancel would need more state than the case deserves.

Tests should pin down that cancelling with nothing running returns false, that cancelling midway gives exactly one finished event with Cancelled true and no file at the target path, and that a failed transfer also leaves no file. They should check that a second Download during a transfer returns true without a second completion. From inside a finished handler, the class should report no download in progress. A successful transfer must leave its file alone, because that is the path every existing user takes.

@@ -14,6 +14,7 @@
     /// <para> - Installing Download Center</para>
     /// <para> - Physically managing Download Center files</para>
     /// <para> - Handling Download Center state</para>
+    /// <para> - Tracking and cancelling the Download Center download</para>
     /// </summary>
     public static class DownloadCenterManagement
     {
@@ -24,6 +25,12 @@
         static readonly String DLC_DOWNLOAD_FILE_PATH = System.IO.Path.Combine(BASE_DOWNLOAD_PATH, FILE_NAME);
         static readonly String DLC_INSTALL_PATH_FILE = @"C:\Users\Public\Documents\CalvoMex\DownloadCenter\DownloadCenter\DownloadCenter.ini";
 
+        // Guards activeDownload, which is read and cleared from different threads.
+        static readonly object DOWNLOAD_LOCK = new object();
+
+        // The client of the download in progress, null if there is none.
+        static WebClient activeDownload;
+
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr handle);
 
@@ -111,25 +118,58 @@
         /// <summary>
         /// Executes remote file grab and local file
         /// iniitialization
-        /// </summary>
-        /// <returns>bool-true:Download Center downloaded, false:no downloadable version for current platform found</returns>
+        /// <para>If a download is already in progress no second one is started. The caller
+        /// is served by the events of the running download instead.</para>
+        /// </summary>
+        /// <returns>bool-true:Download Center download is in progress, false:download could not be started</returns>
         public static bool Download()
         {
             WebClient webClient = new WebClient();
             Uri downloadCenteUri = new Uri(@"https://downloadcenter.example/SoftwareUpdates/LatestDLC/LatestDLC.exe");
 
             Directory.CreateDirectory(BASE_DOWNLOAD_PATH);
-            try
-            {
-                webClient.DownloadFileAsync(downloadCenteUri, DLC_DOWNLOAD_FILE_PATH);
-                webClient.DownloadProgressChanged += wc_DownloadProgressChanged;
-                webClient.DownloadFileCompleted += wc_DownloadFileCompleted;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message.ToString());
+            lock (DOWNLOAD_LOCK)
+            {
+                if (activeDownload != null)
+                    return true;
+
+                try
+                {
+                    // The handlers have to be attached before the start. A download which
+                    // fails at once would otherwise never be marked as finished.
+                    webClient.DownloadProgressChanged += wc_DownloadProgressChanged;
+                    webClient.DownloadFileCompleted += wc_DownloadFileCompleted;
+                    activeDownload = webClient;
+                    webClient.DownloadFileAsync(downloadCenteUri, DLC_DOWNLOAD_FILE_PATH);
+                }
+                catch (Exception ex)
+                {
+                    activeDownload = null;
+                    Console.WriteLine(ex.Message.ToString());
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the download in progress.
+        /// <para>The end of the download is still announced by <see cref="DownloadFinished"/>.
+        /// A download which completes before the request takes effect is reported as successful.</para>
+        /// </summary>
+        /// <returns>True if there was a download to cancel, else false.</returns>
+        public static bool CancelDownload()
+        {
+            WebClient webClient;
+            lock (DOWNLOAD_LOCK)
+            {
+                webClient = activeDownload;
+            }
+
+            if (webClient == null)
                 return false;
-            }
+
+            webClient.CancelAsync();
             return true;
         }
 
@@ -144,11 +184,38 @@
 
         /// <summary>
         /// Event handler for completion notification of the
-        /// current Download Center install.
+        /// current Download Center install. Removes the incomplete
+        /// file of a cancelled or failed download.
         /// </summary>
         private static void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Clean up before the download is released, so that a new
+            // download cannot be writing to the same file yet.
+            if (e.Cancelled || e.Error != null)
+                DeletePartialDownload();
+
+            lock (DOWNLOAD_LOCK)
+            {
+                activeDownload = null;
+            }
+
             OnDownloadFinished(sender, e);
+        }
+
+        /// <summary>
+        /// Deletes the file left behind by an incomplete download,
+        /// so that it is not mistaken for a usable installer.
+        /// </summary>
+        private static void DeletePartialDownload()
+        {
+            try
+            {
+                File.Delete(DLC_DOWNLOAD_FILE_PATH);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
         }
 
 
@@ -156,10 +223,10 @@
         /// Executes the current installer program for
         /// this local machine's Download Center instance.
         /// </summary>
-        /// <returns>The running installer process, or null if no installer is available.</returns>
+        /// <returns>The running installer process, or null if no installer is available or it is still being downloaded.</returns>
         public static Process RunInstaller()
         {
-            if (File.Exists(DLC_DOWNLOAD_FILE_PATH))
+            if (!DownloadIsInProgress() && File.Exists(DLC_DOWNLOAD_FILE_PATH))
             {
                 try
                 {
@@ -171,6 +238,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks for a running download of the Download Center installer.
+        /// </summary>
+        /// <returns>True if a download is in progress, else false.</returns>
+        public static bool DownloadIsInProgress()
+        {
+            lock (DOWNLOAD_LOCK)
+            {
+                return activeDownload != null;
+            }
         }
 
         /// <summary>
@@ -217,7 +296,8 @@
         }
 
         /// <summary>
-        /// Occurs when the download is finished.
+        /// Occurs when the download is finished, whether it succeeded, failed or was cancelled.
+        /// <para>Check Cancelled before Error, as a cancelled download can carry an error as well.</para>
         /// </summary>
         public static event EventHandler<AsyncCompletedEventArgs> DownloadFinished;
 
